While the opponent has not played yet, the result screen asks the server every three seconds for as long as it stays open, and that rate is hard-coded. Designers should be able to set the interval and let it grow gradually while waiting, without changing today's default.

The polling coroutine loops until the server answers with Result 1. After every round that is not final it waits a fixed `WaitForSeconds(3f)`. An opponent can take a long time to play their run, and a player may leave this screen open the whole time. So the client keeps sending a request every three seconds with no way to slow down. Because the 3 is a literal inside the loop, tuning it means editing code. The loop comment and the file header both state that rate.

I want three inspector fields next to the other serialized fields. `PollIntervalSeconds` holds the starting wait, `PollBackoffFactor` multiplies the wait after each non-final round, and `MaxPollIntervalSeconds` caps it. The defaults are 3, 1 and 30. With a factor of 1 the wait stays at three seconds, so existing scenes behave as before. Unity fills new serialized fields from their initializers. A plain configurable interval would not be enough, because a fixed rate is the actual weakness. A backoff keeps the first answers quick, while the opponent may still be racing, and then eases off. The wait lives in a local created before the loop, so every run of the coroutine starts from the base interval again.

For robustness, the factor goes through `Mathf.Max(1f, ...)` so a value below 1 cannot shrink the wait. The cap goes through `Mathf.Max(PollIntervalSeconds, ...)` so a cap set below the start cannot cut the wait under the base interval. The growth applies to every round that ends without Result 1. That includes rounds where the request or the JSON failed, which seems right, because backing off also suits a struggling server. A final answer still breaks out before any wait, so it is never delayed once it has arrived. The loop comment and the header sentence about three seconds need rewording.

With the defaults, the waits are 3, 3, 3 and so on, the same as now. With factor 2, start 3 and cap 30, the waits become 3, 6, 12, 24, 30, 30. A test should check the default sequence, the capped doubling sequence, and that a factor of 0.5 keeps the wait at the start value.

@@ -1,6 +1,6 @@
 /*
  * Drives the multiplayer result screen: it reports this player's recorded run and points to the
- * server, then polls every three seconds until the opponent's result is in. Start picks the path,
+ * server, then polls, every three seconds by default, until the opponent's result is in. Start picks the path,
  * using the player 1 or player 2 endpoint depending on whether GameStatus holds a MultiPlayerGame;
  * replays and other cases go straight to polling. Each poll answer spawns the result cars and
  * fills player1Points and player2Points. Update watches those fields, which start at -1, and
@@ -43,6 +43,14 @@
     public Transform SecondCarPosition;
     public GameObject Firework;
     public GameObject TreasureChest;
+    /// <summary>
+    /// Seconds between result polls. Each poll that does not end the wait multiplies the interval
+    /// by PollBackoffFactor, capped at MaxPollIntervalSeconds; the default factor of 1 keeps a
+    /// fixed interval.
+    /// </summary>
+    public float PollIntervalSeconds = 3f;
+    public float PollBackoffFactor = 1f;
+    public float MaxPollIntervalSeconds = 30f;
     private CarController carController1;
     private CarController carController2;
     private TextMeshProUGUI pointsPlayer1;
@@ -516,7 +524,9 @@
             yield break;
         }
 
-        // Polls every 3 s until Result is 1; any other Result value keeps the loop going.
+        // Polls until Result is 1; any other Result value keeps the loop going. The wait starts at
+        // PollIntervalSeconds and grows by PollBackoffFactor up to MaxPollIntervalSeconds.
+        float pollInterval = PollIntervalSeconds;
         while (true)
         {
             var result = new WWW(string.Format("https://www.game-server.example/xracer25d/api/MultiplayerGame?PlayerId={0}&GameId={1}&Details=0&HashValue={2}", GameSettings.Instance.PlayerId, multiplayerGameId, WWW.EscapeURL(HashCommonFunctions.ComputeHash(GameSettings.Instance.PlayerId, multiplayerGameId))));
@@ -566,7 +576,10 @@
                 break;
             }
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(pollInterval);
+            // A factor below 1 or a cap below the start interval never shortens the wait below
+            // PollIntervalSeconds.
+            pollInterval = Mathf.Min(pollInterval * Mathf.Max(1f, PollBackoffFactor), Mathf.Max(PollIntervalSeconds, MaxPollIntervalSeconds));
         }
     }
 
